Ability and skill texts can show the value of an "Exp." parameter at only one level, the one the whole text is formatted for. A translator who wants "Deal 10 damage (next level: 12)" has no way to ask for the second number, and the caller has to supply it under a separate key.

Let a placeholder carry a level offset, written {Exp.Dmg+1} or {Exp.Dmg+1:0.0}, that shows the expression that many levels above the requested one. Today such a placeholder simply vanishes from the text. Existing placeholders and keys must keep their meaning, and malformed offsets should still be dropped.

Each placeholder is handled on its own in the loop: the text before the first colon is the key, the rest is the format suffix, and if the key is in parameters the placeholder becomes a numbered one and its value joins descriptionParams. The value comes from GetDescriptionParamValue, which receives the same parametersLevel for every placeholder. For a key with the expression prefix that level goes straight into Calculate, so one call can only ever describe one level.

That limits the texts this class exists for. Comparing the current value with the next one is natural in an ability or skill description, but the template has no notation for it. The ability texts are formatted from a translation and a parameter dictionary without passing any level, so they get level 0, and a second level can only come from an extra dictionary entry. The information is already there, though: the dictionary holds the expression itself, not a computed number, and the expression can be calculated at any level we choose.

Take the template "Deal {Exp.Dmg:0.0}, next {Exp.Dmg+1:0.0}" with only Exp.Dmg in the dictionary, at level 0. Today the first placeholder becomes {0:0.0} and its value is Calculate(0). The second yields the key "Exp.Dmg+1", which ContainsKey rejects, and as the header comment says, unknown placeholders are removed. The result is "Deal {0:0.0}, next " with one value. With the offset understood, the template becomes "Deal {0:0.0}, next {1:0.0}" and the array holds Calculate(0) and Calculate(1). At level 3 the same template gives Calculate(3) and Calculate(4).

I want the offset in the template and not in a further argument to GetStringFormat. An argument would again apply to every placeholder in the call, which is exactly the present restriction, and it would leave the choice with the code when it is the wording of the sentence that needs it. I also prefer a relative offset to an absolute level: a text saying "next level" should stay right whatever level the caller passes, whereas a fixed number would be right for only one of them. Only a plus is recognised. A minus at level 0 would ask for a negative level, and I have to assume that expressions are probably not written with that in mind.

Compatibility hinges on the order of lookups. A dictionary key may already contain a plus, so the full placeholder name has to be tried first, and an exact match resolves with an offset of zero. Every placeholder that resolves today therefore takes that first branch and gets the same key and the same level as before. Only names that currently fail the lookup go on to be examined for an offset, so the visible difference is confined to placeholders that disappear from the text now.

The offset only means something for expressions, since other values do not depend on a level. If {Dmg+1} were accepted for a plain value it would quietly print the unmodified Dmg, and a translator could easily read that as the next level's number. So the name must begin with ExpressionParameterPrefix, and {Dmg+1} stays unknown. The part after the last plus must be plain digits, which NumberStyles.None with the invariant culture enforces: no sign, no spaces, and no dependence on the player's locale. An empty or non-numeric offset is unresolved, as is one whose base key is missing from the dictionary, and all of these fall through to the same handling as any unknown key.

One detail in the loop needs care. The format suffix is cut from paramConfigString using the length of paramKey, which works because the two share their beginning up to the colon. Once the resolved key is shorter than what is written in the template, that cut would leave "+1:0.0" behind and produce the invalid "{1+1:0.0}". The name as written therefore has to be kept apart from the resolved key, with its length used for the suffix and the resolved key used for the value.

The level sum is best formed where the value is requested. GetDescriptionParamValue then keeps its signature and its single rule of calculating at the level it is given, and its comment only needs to say that the offset is already included. The remark in the shorter overload that expressions are evaluated at level 0 is no longer the full story either, and the header should describe the notation, because that is where someone writing templates will probably look.

Tests should pin down the example above at level 0 and at a non-zero level, checking both the returned template and the order of the values. They should also cover {Exp.Dmg+1} without a format suffix, {Exp.Dmg+0} matching {Exp.Dmg}, and a dictionary that really contains the key "Exp.Dmg+1", which must win over the offset reading and be calculated at the unshifted level. Finally, {Dmg+1}, {Exp.Dmg+} and {Exp.Dmg+x} should still be removed without adding a value, so that the indices of later placeholders keep matching the array.

@@ -2,10 +2,12 @@
  * Turns a template with named placeholders such as {Dmg} or {Dmg:0.0} into a composite-format
  * template with positional placeholders, plus the array of values to pass to string.Format. Known
  * keys are numbered in the order they appear, unknown ones are removed, and keys starting with the
- * expression prefix are evaluated at a given parameters level.
+ * expression prefix are evaluated at a given parameters level. Such a key may carry a level offset:
+ * {Exp.Dmg+1} is the value of Exp.Dmg one level above the given one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dranera.Troopers.Common.Utils;
 
@@ -14,13 +16,15 @@
     public static class TextFormatter
     {
         private const string ExpressionParameterPrefix = "Exp.";
+        private const char LevelOffsetSeparator = '+';
         
         public static Tuple<string, object[]> GetStringFormat(string template, IDictionary<string, object> parameters)
         {
             AssertUtils.NotEmpty(template, "template");
             AssertUtils.NotNull(parameters, "parameters");
 
-            // Parameter expressions are evaluated at level 0 in this overload.
+            // Parameter expressions are evaluated at level 0 in this overload, plus the offset
+            // given in the placeholder, if any.
             return GetStringFormat(template, parameters, 0);
         }
 
@@ -38,15 +42,17 @@
             int index = 0;
             foreach (var paramConfigString in paramKeys)
             {
-                // The key is the text before the first colon; anything after it is kept as the
-                // format suffix.
-                var paramKey = paramConfigString.Split(new[] { ':' })[0];
-                if (parameters.ContainsKey(paramKey))
+                // The name is the text before the first colon; anything after it is kept as the
+                // format suffix. The name is a key, optionally followed by a level offset.
+                var placeholderName = paramConfigString.Split(new[] { ':' })[0];
+                string paramKey;
+                int levelOffset;
+                if (TryResolveParamKey(placeholderName, parameters, out paramKey, out levelOffset))
                 {
                     // Example: "{Dmg:0.0}" becomes "{0:0.0}" and the next known key gets index 1,
                     // so the values array lines up with the indices.
-                    formattedTemplate = formattedTemplate.Replace("{" + paramConfigString + "}", "{" + index + paramConfigString.Substring(paramKey.Length) + "}");
-                    var descriptionParamValue = GetDescriptionParamValue(paramKey, parametersLevel, parameters);
+                    formattedTemplate = formattedTemplate.Replace("{" + paramConfigString + "}", "{" + index + paramConfigString.Substring(placeholderName.Length) + "}");
+                    var descriptionParamValue = GetDescriptionParamValue(paramKey, parametersLevel + levelOffset, parameters);
                     descriptionParams.Add(descriptionParamValue);
                     index++;
                 }
@@ -60,12 +66,41 @@
             return new Tuple<string, object[]>(formattedTemplate, descriptionParams.ToArray());
         }
 
+        private static bool TryResolveParamKey(string placeholderName, IDictionary<string, object> parameters, out string paramKey, out int levelOffset)
+        {
+            paramKey = placeholderName;
+            levelOffset = 0;
+
+            // An exact match wins, so a key that itself contains the separator keeps its meaning.
+            if (parameters.ContainsKey(placeholderName))
+            {
+                return true;
+            }
+
+            // Only expressions depend on a level, so other keys cannot carry an offset.
+            var separatorIndex = placeholderName.LastIndexOf(LevelOffsetSeparator);
+            if (separatorIndex < 0 || !placeholderName.StartsWith(ExpressionParameterPrefix))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts plain digits only, without signs or spaces.
+            var offsetText = placeholderName.Substring(separatorIndex + 1);
+            if (!int.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out levelOffset))
+            {
+                return false;
+            }
+
+            paramKey = placeholderName.Substring(0, separatorIndex);
+            return parameters.ContainsKey(paramKey);
+        }
+
         private static object GetDescriptionParamValue(string paramKey, int parametersLevel, IDictionary<string, object> parameters)
         {
             var value = parameters[paramKey];
 
             // Values under keys starting with "Exp." are ParameterExpressions, evaluated at
-            // parametersLevel; all other values pass through unchanged.
+            // parametersLevel (offset already included); all other values pass through unchanged.
             if (paramKey.StartsWith(ExpressionParameterPrefix))
             {
                 return ((ParameterExpression)value).Calculate(parametersLevel);
